The weather tests check the host's weather almost only at midday. The day switch, the particles and lightning by code, and the cloud layer by cover are each set with sunrise 300 back and sunset 300 ahead. Night is only reached for stars and the sky clock, and the day flag is tested only at its two edges. A regression that changes the scene or TimeControl's times once the sun is down would pass unnoticed. The scene by code and cover, TimeControl's values and the day flag should also be checked at night.

Almost every scene check in this class sets the weather with Host.Weather(code, cover, -300, 300). That is midday, with sunrise 300 back and sunset 300 ahead. HomeSwitchHandsTheHostsWeatherToEveryReader checks TimeControl's tSunrise, tSunset, mNow and daynightcheck only for that case. EngineSwitchesParticlesAndLightningByCode and EngineShowsOneCloudLayerByCover also check the particle objects, the lightning object and the active layer only under that one call. Night shows up in four places. EachCodeGroupHasItsPresetsLook makes a second call with sunrise 120 ahead and reads only the star emission, and StarsRampUpAfterSunset reads only the stars just after sunset. The sky clock bands read only Cycle.TimeOfDay. SunriseCountsAsDayAndSunsetAsNight reads daynightcheck only for sunrise at 0 and sunset at 0.

Nothing currently pins down that the scene by code and cover, or TimeControl's arithmetic, still holds once now falls outside the day. A change that wrongly switched off rain at night, dropped the cloud layer after dark, or computed the day's length from the wrong end would pass. The gap is on the night side.

I do not want a new group of night-only theories that repeat every InlineData row of the day theories. That would double the tables, and the two copies would drift apart. In the code theory and the cover theory, the expectation does not depend on the time of day. Rain follows the code and the layer follows the cover. So I run the same asserts twice inside each test, once per sunrise, over a small array of -300 and 120. Every existing row is then checked at both times with no new rows. The sunset becomes sunrise + 600. For -300 that is 300, exactly today's call, so the midday checks keep their current values. For 120 the sunset lands 720 ahead, which is still well inside the night before sunrise. The comment about code 741 and Clouds40 stays true and moves into the loop with its assert.

TimeControl's values at night need a separate fact, because the expected numbers differ from the day case. I mirror the home test with Host.Weather(511, 45, 120, 600). The existing comment allows one unit of slack for time passing during the call, so mNow - tSunrise lies between 300 and 301 by day. At night tSunrise is 120 ahead of the moment of the call, and mNow can only have moved forward since. So mNow - tSunrise lies between -120 and -119, and I assert tSunrise - mNow in the range 119 to 120. The day's length is 600 - 120, so tSunset - tSunrise is 480. daynightcheck must be false. Clouds40 and the rain particle must be there as by day, since 511 sits in the 500 group, which the code theory lists with rain on. I leave the icon out of the night fact. The day test asserts "_511d", and I have nothing in this file that settles the night icon's name.

The day flag test currently has rows only for sunrise 0 and sunset 0. The sky clock theory already uses seven (sunrise, sunset) pairs, one per band, so I reuse those pairs for daynightcheck. The pairs 120, 600 and 10, 600 are before sunrise, so the flag is false. The pairs -2, 600, then -300, 300, then -600, 5 are after sunrise and before sunset, so the flag is true. The pairs -600, -5 and -700, -60 are after sunset, so the flag is false. That ties the flag to the same bands the clock is tested on, and the edge rows stay as they are. I extend the comment inside the test to say what the new rows do.

Stars are the one night element with a day counterpart. SunnyByDayShowsSunFlockAndNoStars asserts the star renderer is off at clear midday. Nothing asserts it is on at full night. Only the ramp just after sunset asserts enabled. I add a fact with code 800, cover 45, sunrise 120 and sunset 600. The renderer must be enabled and the emission must be 100. That is the value the preset theory already expects for code 800 under those very arguments, so the number is not new. daynightcheck must be false and the layer must be Clouds40. I keep cover 45 rather than 0 so the star count matches the row it comes from. I leave out the sun, flare and flock at night, because nothing here states their night values.

Take code 600 as an example. Today's test calls Host.Weather(600, 45, -300, 300) and expects snow on, rain, haze and lightning off, and Clouds40. After the change, that call still happens with the same expectations. It is then followed by Host.Weather(600, 45, 120, 720) with the same five expectations. Code 741 expects haze on and no layer both times.

The cover theory works the same way. Cover 9 gives Clouds00 at midday today and must also give Clouds00 for sunrise 120. Cover 0 must show no layer in both passes.

One edge case needs care: the second Host.Weather call in each loop replaces the first weather. Each pass asserts right after its own call, so nothing leaks between passes. That is the same pattern EachCodeGroupHasItsPresetsLook already uses with its second call. In the code loop, the Lightning object is only asserted for activeSelf, not for intensity. So a random flash at night cannot make the check flaky.

Another edge case is the slack direction in the night home fact. If I had copied the day form literally as mNow - tSunrise in 120 to 121, the test would be wrong by sign. Writing it as tSunrise - mNow keeps the range ascending and the meaning plain.

The header comment says which codes are checked where they differ from their group. I add a sentence there stating that the scene by code and cover is also checked at night, and with which offsets. A reader of the file then knows why the loops exist. No existing assertion is dropped or loosened, no InlineData row is removed, and the test names stay the same. The daynightcheck theory only gains rows.

What these cases pin down is that the host's code and cover select the same objects and layer regardless of the time of day. They also pin down that TimeControl stores sunrise and sunset as offsets from now in both directions, and that the day flag agrees with each band of the sky clock. Together with the existing preset and ramp tests, the night side then has the same checks of objects, layers, times and flag as the day side.

@@ -3,7 +3,8 @@
  * particle and lightning objects, the active cloud layer, the sky presets and sky clock, the stars
  * and the lightning flash. Host.Weather takes a code, a cover and sunrise and sunset offsets from
  * now, and sky values are read through Host.Sky's Day, Night and Cycle. The code cases group by
- * hundreds, with 211, 741, 900, 906 and 0 checked where they differ from their group.
+ * hundreds, with 211, 741, 900, 906 and 0 checked where they differ from their group. The scene by
+ * code and cover and TimeControl's values are checked again at night, with sunrise 120 ahead.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
 		Assert.Equal(new[] { "Clouds40" }, Host.ActiveLayers());
 		Assert.True(Scene.Find("RainParticle").activeSelf);
 		Assert.Equal("_511d", Scene.Find<GUITexture>("Icon").texture.name);
+	}
+
+	[Fact]
+	public void HomeSwitchHandsTheNightsWeatherToEveryReader()
+	{
+		Host.Weather(511, 45, 120, 600);
+		TimeControl time = Scene.Find<TimeControl>("TimeControl");
+		// Sunrise 120 ahead leaves now 120 before tSunrise, with the same unit of slack for time
+		// passing during the call, and sunset 600 ahead makes the day 480 long.
+		Assert.InRange(time.get_tSunrise() - time.get_mNow(), 119, 120);
+		Assert.Equal(480, time.get_tSunset() - time.get_tSunrise());
+		Assert.False(time.get_daynightcheck());
+		Assert.Equal(new[] { "Clouds40" }, Host.ActiveLayers());
+		Assert.True(Scene.Find("RainParticle").activeSelf);
 	}
 
 	[Theory]
@@ -43,14 +58,19 @@
 	[InlineData(0, false, false, false, false)]
 	public void EngineSwitchesParticlesAndLightningByCode(int code, bool rain, bool snow, bool haze, bool lightning)
 	{
-		Host.Weather(code, 45, -300, 300);
-		Assert.Equal(rain, Scene.Find("RainParticle").activeSelf);
-		Assert.Equal(snow, Scene.Find("SnowParticle").activeSelf);
-		Assert.Equal(haze, Scene.Find("HazeParticle").activeSelf);
-		Assert.Equal(lightning, Scene.Find("Lightning").activeSelf);
-		// Code 741 switches on haze and leaves no cloud layer, while every other code keeps
-		// Clouds40 for cover 45.
-		Assert.Equal(code == 741 ? new string[0] : new[] { "Clouds40" }, Host.ActiveLayers());
+		// Each code is set at midday and again 120 before sunrise, and both give the same objects
+		// and layer, as the particles and lightning follow the code and not the time of day.
+		foreach (int sunrise in new[] { -300, 120 })
+		{
+			Host.Weather(code, 45, sunrise, sunrise + 600);
+			Assert.Equal(rain, Scene.Find("RainParticle").activeSelf);
+			Assert.Equal(snow, Scene.Find("SnowParticle").activeSelf);
+			Assert.Equal(haze, Scene.Find("HazeParticle").activeSelf);
+			Assert.Equal(lightning, Scene.Find("Lightning").activeSelf);
+			// Code 741 switches on haze and leaves no cloud layer, while every other code keeps
+			// Clouds40 for cover 45.
+			Assert.Equal(code == 741 ? new string[0] : new[] { "Clouds40" }, Host.ActiveLayers());
+		}
 	}
 
 	[Theory]
@@ -61,10 +81,13 @@
 	[InlineData(90, "Clouds90")]
 	public void EngineShowsOneCloudLayerByCover(int cover, string layer)
 	{
-		Host.Weather(800, cover, -300, 300);
 		// Cover picks the layer of its tens, so 9 gives Clouds00 and 89 gives Clouds80, while
-		// cover 0 shows no layer.
-		Assert.Equal(layer == null ? new string[0] : new[] { layer }, Host.ActiveLayers());
+		// cover 0 shows no layer, and it picks the same layer at midday and at night.
+		foreach (int sunrise in new[] { -300, 120 })
+		{
+			Host.Weather(800, cover, sunrise, sunrise + 600);
+			Assert.Equal(layer == null ? new string[0] : new[] { layer }, Host.ActiveLayers());
+		}
 	}
 
 	/// <summary>
@@ -111,6 +134,18 @@
 		Assert.Equal(new Color32(0, 74, 255, 255), (Color32)Host.Sky.Day.Color);
 	}
 
+	[Fact]
+	public void SunnyByNightShowsStarsUnderTheLayer()
+	{
+		// Sunrise 120 ahead puts now at night, where clear weather shows the stars at the night's
+		// count of 100 under the cloud layer of cover 45.
+		Host.Weather(800, 45, 120, 600);
+		Assert.False(Scene.Find<TimeControl>("TimeControl").get_daynightcheck());
+		Assert.True(Scene.Find<Renderer>("Stars").enabled);
+		Assert.Equal(100f, Scene.Find<ParticleSystem>("Stars").emissionRate);
+		Assert.Equal(new[] { "Clouds40" }, Host.ActiveLayers());
+	}
+
 	/// <summary>
 	/// One value of each band of a preset: night, before sunrise, sunrise, day, before sunset, after
 	/// sunset and late night.
@@ -135,10 +170,18 @@
 	[Theory]
 	[InlineData(0, 600, true)]
 	[InlineData(-600, 0, false)]
+	[InlineData(120, 600, false)]
+	[InlineData(10, 600, false)]
+	[InlineData(-2, 600, true)]
+	[InlineData(-300, 300, true)]
+	[InlineData(-600, 5, true)]
+	[InlineData(-600, -5, false)]
+	[InlineData(-700, -60, false)]
 	public void SunriseCountsAsDayAndSunsetAsNight(int sunrise, int sunset, bool day)
 	{
 		// Sunrise at 0 counts as day and sunset at 0 counts as night, so each edge belongs to the
-		// band that starts there.
+		// band that starts there. The other rows take one pair from each sky clock band, so the
+		// flag is true from sunrise to before sunset and false in every band outside it.
 		Host.Weather(800, 0, sunrise, sunset);
 		Assert.Equal(day, Scene.Find<TimeControl>("TimeControl").get_daynightcheck());
 	}
